When the list view gets a new template, the old one is only half let go. Its event handlers come off, but the old scroll viewer keeps the old panel and still follows the control's zoom and scroll-bar settings, and the control's offsets still come from it. If the next template is incomplete, the control goes on reporting a stale scroll position and holds on to whichever part was found. A replaced template should be released completely, with the offsets returning to their defaults at that moment, and an incomplete template should leave no parts behind. Incomplete templates should be reported as they are today.

The setup of a template has several layers. The scroll viewer takes its zoom mode, zoom limits and scroll-bar visibility from the control through five bindings. The control's offset properties are bound the other way, to the scroll viewer. The panel becomes the scroll viewer's content, and both parts get event handlers. FinalizeUI is the counterpart that should undo all of this when a template is replaced.

It undoes only part of it. FinalizeUI removes ViewChanging and ViewChanged from the scroll viewer, removes Click and IsEnabledChanged from the caption, and shuts down the tap and drag helpers. It sets _panel to null, but it never empties the scroll viewer's content, so the old panel still sits inside the old viewer. None of the bindings is cleared in either direction, and both part fields keep their old values.

When the next template is complete, most of this is hidden, because setup binds the offsets to the new viewer and the fields are overwritten. The old viewer is still attached to the control's settings, though. Suppose MaxZoom on the control goes from 4 to 8 after a swap. Under the present code the discarded viewer's MaxZoomFactor still has its binding and should follow to 8, although nobody displays that viewer any more. Once the binding is cleared, the change no longer reaches it.

The incomplete template is the worse case. Say the list is scrolled to a vertical offset of 240 and a designer applies a template without the scroll viewer part. FinalizeUI runs, the lookup fails, and setup is skipped. The control's VerticalOffset is still bound to the old viewer, so it keeps reporting 240 for a list that no longer has a viewport. With the binding cleared during release, VerticalOffset returns to its default, which is probably 0.

The same failure leaves a mismatch in the part fields. If the template has a CheckBox named Caption but no ScrollViewer, _elementCaption holds that check box while _elementScrollViewer is null. Nothing has been wired to the check box, yet any code that only tests the field for null will treat it as live. The mirror case is a viewer without a caption, where the comment on the field says that most scrolling and viewport code checks for null first. That check is only useful if the field is null whenever the part is unwired.

So I want two rules. Releasing a template takes off everything that setup put on and then clears the fields. A failed lookup clears both fields in the error branch before that branch can return or throw. Clearing them there also covers the early return for a null Template and the case where an exception follows. I leave the collected error text alone, so an incomplete template is reported exactly as before.

For the five viewer bindings I put the property and path pairs in one static array, ScrollViewerBindings. Setup loops over it to bind, and release loops over it to clear. I could write five ClearBinding calls next to the five SetBinding calls, but then a sixth setting added later could easily be bound and never released, which is exactly the kind of gap I am closing. An array also keeps the order in which the bindings are applied today. A dictionary would not promise that, and the zoom limits could be sensitive to it.

BindingOperations.ClearBinding is a better fit here than ClearValue. It removes the value only when a binding is actually in place, so if some code has replaced one of the bindings with a plain local value, that value survives. It also sits in System.Windows.Data, which the file already imports. The only new import is System.Collections.Generic, for KeyValuePair.

The order inside the release needs care. Clearing the offset bindings changes HorizontalOffset and VerticalOffset if the list was scrolled, and the change callbacks rebuild the panel viewport and raise the public offset events. FinalizeUI currently clears _panel first. If a callback then read Panel, it would build a fresh panel with fresh helpers in the middle of the teardown. I therefore release the scroll viewer while _panel still holds the old panel, and drop the panel last.

Within the scroll viewer step I remove the view handlers first, so that nothing the old viewer raises during teardown reaches the control. The offset bindings go next, before the content is emptied, because a viewer that loses its content may well reset its own offsets, and that should not arrive as a second change. Only then do the five setting bindings and the content go, and finally the field.

This does move one thing that a caller can observe. Today, on a swap from an offset of 240 to a complete template, the offset event comes when the offsets are bound to the new viewer, which presumably starts at 0. After the change it comes slightly earlier, while the old template is being released. The new binding then finds the value already at 0 and should raise nothing more, so I expect one notification per scrolled axis, as before. I accept the earlier timing, because it is what makes the offsets correct when no usable template follows.

I also set _tapHelper and _dragHelper to null after FinalizeHelper. Reading Panel creates new helpers along with the new panel, so a finished helper has no further use, and the existing null checks show that both fields may be empty. I split FinalizeUI into one method per part, because the scroll viewer step is now long enough that the ordering rule would get lost in a single body. FinalizeUI itself keeps its name and carries the comment that explains the order.

C1TileListView derives from this class and calls base.OnApplyTemplate in its own override. It needs no change to compile, but it still has to be checked that it does not use either part field after the base call without a null check. It should already cope with a missing scroll viewer, since that field is null today when the part is absent. What is new is that a viewer which was found is also dropped when the caption is missing.

A test should apply a complete template, scroll, and then apply a second complete one. It should check that the first viewer's Content is null, that it no longer follows ZoomMode or MaxZoom, and that the second viewer does. Another test should follow the first template with one that lacks a part, expect the same exception as today, and then check that both offsets are at their defaults and both part fields are null. A last one should apply a complete template after that failure and confirm that the offsets follow its viewer again.

@@ -1,13 +1,15 @@
 /*
- * Connects the control to its template. Each time a template is applied, it first detaches
- * handlers from the parts of the previous template. It then looks up the required scroll viewer
- * and caption check box. If a part is missing it throws, except at design time; otherwise it wires
+ * Connects the control to its template. Each time a template is applied, it first takes the
+ * handlers, bindings and panel off the parts of the previous template and drops those parts. It
+ * then looks up the required scroll viewer and caption check box. If a part is missing it keeps
+ * neither of them and, except at design time, throws; otherwise it wires
  * the parts to the control. The scroll viewer takes its zoom and scroll-bar settings from the
  * control, feeds its offsets back into the control's offset properties, and hosts the panel as its
  * content. The _isLoaded flag records a completed setup, so FinalizeUI only undoes wiring that
  * InitializeUI actually made.
  */
 using C1.WPF.Core;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +28,8 @@
         /// </summary>
         internal const string ScrollViewerElementName = "ScrollViewer";
         /// <summary>
-        /// Null until a template supplies the part; most scrolling and viewport code checks for
+        /// Null until a complete template supplies the part, and null again once that template is
+        /// released or an incomplete one is applied; most scrolling and viewport code checks for
         /// null first.
         /// </summary>
         internal C1ScrollViewer _elementScrollViewer;
@@ -37,6 +40,20 @@
         /// caption part, and caption code then does nothing.
         /// </summary>
         internal CheckBox _elementCaption;
+
+        /// <summary>
+        /// Scroll viewer properties that follow the control, each with the name of the control
+        /// property it is bound to. InitializeUI sets these bindings and ReleaseScrollViewer clears
+        /// them, so a setting added here is handled on both sides.
+        /// </summary>
+        private static readonly KeyValuePair<DependencyProperty, string>[] ScrollViewerBindings =
+        {
+            new KeyValuePair<DependencyProperty, string>(C1ScrollViewer.ZoomModeProperty, "ZoomMode"),
+            new KeyValuePair<DependencyProperty, string>(C1ScrollViewer.MinZoomFactorProperty, "MinZoom"),
+            new KeyValuePair<DependencyProperty, string>(C1ScrollViewer.MaxZoomFactorProperty, "MaxZoom"),
+            new KeyValuePair<DependencyProperty, string>(C1ScrollViewer.HorizontalScrollBarVisibilityProperty, "HorizontalScrollBarVisibility"),
+            new KeyValuePair<DependencyProperty, string>(C1ScrollViewer.VerticalScrollBarVisibilityProperty, "VerticalScrollBarVisibility"),
+        };
         #endregion
 
         /// <summary>
@@ -61,11 +78,10 @@
                 // The scroll viewer sits inside this control's template, so TemplatedParent
                 // resolves to this C1ListView. These bindings make its zoom mode, zoom limits and
                 // scroll-bar visibility follow the control's properties.
-                _elementScrollViewer.SetBinding(C1ScrollViewer.ZoomModeProperty, new Binding("ZoomMode") { RelativeSource = RelativeSource.TemplatedParent });
-                _elementScrollViewer.SetBinding(C1ScrollViewer.MinZoomFactorProperty, new Binding("MinZoom") { RelativeSource = RelativeSource.TemplatedParent });
-                _elementScrollViewer.SetBinding(C1ScrollViewer.MaxZoomFactorProperty, new Binding("MaxZoom") { RelativeSource = RelativeSource.TemplatedParent });
-                _elementScrollViewer.SetBinding(C1ScrollViewer.HorizontalScrollBarVisibilityProperty, new Binding("HorizontalScrollBarVisibility") { RelativeSource = RelativeSource.TemplatedParent });
-                _elementScrollViewer.SetBinding(C1ScrollViewer.VerticalScrollBarVisibilityProperty, new Binding("VerticalScrollBarVisibility") { RelativeSource = RelativeSource.TemplatedParent });
+                foreach (var binding in ScrollViewerBindings)
+                {
+                    _elementScrollViewer.SetBinding(binding.Key, new Binding(binding.Value) { RelativeSource = RelativeSource.TemplatedParent });
+                }
                 // Opposite direction: the control's internal offset properties follow the scroll
                 // viewer. Their change callbacks rebuild the panel viewport and raise the public
                 // offset events.
@@ -86,28 +102,65 @@
                 _elementCaption.IsEnabledChanged += SelectAll_IsEnabledChanged;
             }
         }
+
+        /// <summary>
+        /// Undoes what InitializeUI set up, so that nothing of the replaced template stays
+        /// connected to the control.
+        /// </summary>
         void FinalizeUI()
+        {
+            // Resetting the offsets runs their change callbacks, which work on the panel viewport.
+            // The scroll viewer therefore goes first, while _panel still holds the old panel; a
+            // read of Panel after that field is cleared would build a new one.
+            ReleaseScrollViewer();
+            ReleaseCaption();
+            ReleasePanel();
+        }
+
+        /// <summary>
+        /// Removes handlers, bindings and content from the scroll viewer and drops it. The
+        /// control's offset properties return to their default values.
+        /// </summary>
+        private void ReleaseScrollViewer()
+        {
+            if (_elementScrollViewer != null)
+            {
+                _elementScrollViewer.ViewChanging -= OnScrollViewerViewChanging;
+                _elementScrollViewer.ViewChanged -= OnScrollViewerViewChanged;
+                // Cleared before the content, so that an offset change caused by emptying the old
+                // scroll viewer no longer reaches the control.
+                BindingOperations.ClearBinding(this, HorizontalOffsetProperty);
+                BindingOperations.ClearBinding(this, VerticalOffsetProperty);
+                foreach (var binding in ScrollViewerBindings)
+                {
+                    BindingOperations.ClearBinding(_elementScrollViewer, binding.Key);
+                }
+                _elementScrollViewer.Content = null;
+                _elementScrollViewer = null;
+            }
+        }
+
+        private void ReleaseCaption()
+        {
+            if (_elementCaption != null)
+            {
+                _elementCaption.Click -= SelectAll_Click;
+                _elementCaption.IsEnabledChanged -= SelectAll_IsEnabledChanged;
+                _elementCaption = null;
+            }
+        }
+
+        private void ReleasePanel()
         {
             // Clearing the field makes the next read of Panel build a fresh panel with fresh
             // helpers for the next template.
             _panel = null;
-            if (_elementScrollViewer != null)
-            {
-                _elementScrollViewer.ViewChanging -= OnScrollViewerViewChanging;
-                _elementScrollViewer.ViewChanged -= OnScrollViewerViewChanged;
-            }
-
-            if (_elementCaption != null)
-            {
-                _elementCaption.Click -= SelectAll_Click;
-                _elementCaption.IsEnabledChanged -= SelectAll_IsEnabledChanged;
-            }
-
             if (_tapHelper != null)
             {
                 _tapHelper.Tapped -= OnPanelTapped;
                 _tapHelper.Holding -= OnPanelHolding;
                 _tapHelper.FinalizeHelper();
+                _tapHelper = null;
             }
             if (_dragHelper != null)
             {
@@ -115,6 +168,7 @@
                 _dragHelper.DragDelta -= OnDragDelta;
                 _dragHelper.DragCompleted -= OnDragCompleted;
                 _dragHelper.FinalizeHelper();
+                _dragHelper = null;
             }
         }
         /// <summary>
@@ -143,6 +197,10 @@
             if (!string.IsNullOrEmpty(errors))
             {
                 _isLoaded = false;
+                // An incomplete template is never wired, so a part that was found is not kept
+                // either; code that checks the fields for null must not take it for a live one.
+                _elementScrollViewer = null;
+                _elementCaption = null;
                 // With no template at all there is nothing to report; the control just stays
                 // unloaded.
                 if (Template == null) return;
